The list rows built in this window disagree about long values. The consumer group row trims its name and repeats the full name in a tooltip. The message trace row trims the message ID, but its tooltip only says "Message ID", so a cut-off ID cannot be read. The topic picker rows neither trim, use the monospace font nor show a tooltip.

Every identifier row should look and behave the same way: monospace where the font resource exists, trimmed with an ellipsis, and readable in full on hover. The trace tooltip should still say which field it shows.

Three kinds of row are built in this part of the window. The consumer group row builds a left-aligned TextBlock with no wrapping and character-ellipsis trimming. It applies the JetBrainsMono font when that resource resolves to a FontFamily. It binds both Text and ToolTip.Tip to "Group". The message trace row builds an identical TextBlock and repeats the same font lookup. It binds Text to "MsgId", but sets the tip to the fixed string "Message ID". BuildTopicNameItem, which both trace topic pickers use, is a bare TextBlock bound to "Name". It has only vertical centring: no trimming, no font and no tip.

The trace row is where this hurts most. Message IDs are long hex strings and the row trims them, so in a narrow list the user sees the start of an ID and an ellipsis. Hovering gives back the word "Message ID" and nothing useful. The group row already solved this same problem by binding the tip to the value. The trace row simply never got that treatment. The topic pickers have the opposite gap. A long topic name is clipped at the edge with no ellipsis, so it is not even obvious that text is missing, and there is nothing to hover for.

The root cause is that the label is written out twice by hand and a third time in a reduced form. Each copy has drifted. The font lookup comment even has to say "Same optional font lookup as the group row". I want one builder for the label that all three rows call. It sets the alignment, wrapping and trimming, applies the optional font, binds Text to a property path, and binds the tip to the same path. That makes "trimmed but readable on hover" a property of every row rather than something each row has to remember.

The trace tooltip currently names its field, and that label is worth keeping. A bare hex string in a tooltip gives no hint of what it is. So the shared builder takes an optional tip format that is applied as the StringFormat of the tip binding. The trace row passes "Message ID: {0}". The group and topic rows pass nothing and get the plain value. ToolTip.TipProperty is typed as object, and Avalonia applies StringFormat to bindings whose target is string or object, so the format takes effect there.

I also considered a different approach: leave each row as it is and just replace the trace row's fixed tip with a binding. That fixes the worst symptom in two lines. But it leaves the topic rows clipped and keeps three copies of the same initializer that will drift again. The file's own header already presents these rows as a family built here and bound by property name. A shared label matches that description better than three near copies.

The font lookup moves into a small helper of its own. It keeps exactly the current condition: TryFindResource on the window, and the change applies only when the result is a FontFamily. Otherwise the default font stays. I keep the lookup per row rather than hoisting it somewhere shared. That preserves today's behaviour where each row resolves the resource at build time. Memoising it is a separate concern that this task does not ask for.

BuildTopicNameItem is static today, and its comment justifies that by saying it needs no window resources, unlike the other rows. Once topic rows use the font lookup, that is no longer true. The method becomes an instance method and the comment has to change. Its only callers are BuildMsgTraceTopicItem and BuildTraceTopicItem, both instance methods, and the pickers reach it through lambdas on this. So nothing outside the file is affected. The topic label keeps no margin, as it has none today. It takes the shared left alignment in place of the default stretch, which is what lets trimming kick in when the name is wider than the item.

The consumer group row keeps its grid, its count badge and the fixed "Count" tip on the badge. Only the name label is replaced by the shared one with the same 8-pixel left margin. Its behaviour is unchanged: same alignment, same trimming, same font rule, text and tip still bound to "Group". The comment about string paths not being checked at compile time stays, because the row still expects a Group property and still reads Count the same way below. The trace row keeps its 30-pixel grid wrapper and its 8-pixel margin.

Here is an example. A trace search returns an MsgId such as 7F00000100002A9F0000000000001234 in a list narrow enough to trim it. Today the row shows "7F0000010000…" and hovering shows "Message ID". Afterwards the row looks the same, and hovering shows "Message ID: 7F00000100002A9F0000000000001234". For a consumer group named CID_ORDER_SETTLEMENT_CONSUMER_GROUP_V2, both the row and the tip look exactly as they do today.

For a topic picker item with a name longer than the dropdown is wide, the current rows show the name cut off at the edge, with no ellipsis and no tip. With the shared label, the name ends in an ellipsis, is set in JetBrainsMono when the resource exists, and shows in full on hover. When the resource is absent, the name keeps the default font, just as the other rows do.

There are a few edge cases. A null or missing Group or Name leaves the tip value null, so no tooltip appears, which matches today's group row. For the trace row, a null MsgId probably still yields a formatted "Message ID: " tip or no tip at all, depending on how the binding treats null sources. Either is no worse than the fixed "Message ID" shown today. A value short enough to fit still gets the tip. That already happens for group names, and consistency here is the point.

Nothing else has to change. The FuncDataTemplates that call BuildConsumerGroupItem, BuildMessageTraceItem and the topic item builders keep their signatures. The favourite and broker templates are untouched. The file header comment, which describes only the group and trace rows as built here, should now mention the topic rows and the shared label with its hover behaviour, so that it stays accurate.

A test should build the window, render a trace row against a model with a known MsgId, and check that the TextBlock's ToolTip.Tip resolves to "Message ID: " followed by that ID. It should also check that the TextBlock's TextTrimming is CharacterEllipsis. A second case should render a topic item and assert that its Text and Tip both equal the Name, and that trimming is set. A third should confirm that the group row's Text and Tip both still equal the Group value, and that the badge tip is still "Count".

@@ -1,7 +1,8 @@
 /*
  * Holds the window's named controls and the builders the window's setup and the page builders
- * call. Most builders just forward to another builder. The consumer group and trace rows are
- * created here, bound by property name to their data context.
+ * call. Most builders just forward to another builder. The consumer group, trace and topic rows
+ * are created here from one shared label, bound by property name to their data context, with the
+ * full value in a tooltip wherever the label may trim it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -67,30 +68,53 @@
     private Control BuildBrokerItem() => CreateBrokerItem();
 
     /// <summary>
+    /// The single-line label every list row uses: left aligned, trimmed with an ellipsis, set in
+    /// the JetBrainsMono resource when it exists, with its text bound to <paramref name="path"/>.
+    /// The tooltip is bound to the same path so a trimmed value can be read in full on hover;
+    /// <paramref name="tipFormat"/>, when given, wraps that value in a label.
+    /// </summary>
+    private TextBlock CreateRowLabel(string path, Thickness margin, string? tipFormat = null)
+    {
+        var label = new TextBlock
+        {
+            Margin = margin,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        ApplyRowFont(label);
+        label.Bind(TextBlock.TextProperty, new Binding(path, BindingMode.OneWay));
+        var tip = new Binding(path, BindingMode.OneWay);
+        if (tipFormat is not null)
+        {
+            tip.StringFormat = tipFormat;
+        }
+        label.Bind(ToolTip.TipProperty, tip);
+        return label;
+    }
+
+    /// <summary>
+    /// The font changes only when the resource exists and is a FontFamily; otherwise the default
+    /// font stays.
+    /// </summary>
+    private void ApplyRowFont(TextBlock text)
+    {
+        if (this.TryFindResource("JetBrainsMono", out var font) && font is FontFamily family)
+        {
+            text.FontFamily = family;
+        }
+    }
+
+    /// <summary>
     /// Group name with its consumer count badge.
     /// </summary>
     private Control BuildConsumerGroupItem()
     {
         var grid = new Grid { Height = 30, ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        var nameText = new TextBlock
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        // The font changes only when the resource exists and is a FontFamily; otherwise the
-        // default font stays.
-        if (this.TryFindResource("JetBrainsMono", out var font) && font is FontFamily family)
-        {
-            nameText.FontFamily = family;
-        }
         // String paths are not checked at compile time, so the row expects a Group property on its
-        // data context; Count is read the same way below.
-        nameText.Bind(TextBlock.TextProperty, new Binding("Group", BindingMode.OneWay));
-        nameText.Bind(ToolTip.TipProperty, new Binding("Group", BindingMode.OneWay));
-        grid.Children.Add(nameText);
+        // data context; Count is read the same way below. The tip repeats the full group name.
+        grid.Children.Add(CreateRowLabel("Group", new Thickness(8, 0, 0, 0)));
 
         var countText = new TextBlock
         {
@@ -122,21 +146,8 @@
     /// </summary>
     private Control BuildMessageTraceItem()
     {
-        var msgIdText = new TextBlock
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        ToolTip.SetTip(msgIdText, "Message ID");
-        // Same optional font lookup as the group row.
-        if (this.TryFindResource("JetBrainsMono", out var font) && font is FontFamily family)
-        {
-            msgIdText.FontFamily = family;
-        }
-        msgIdText.Bind(TextBlock.TextProperty, new Binding("MsgId", BindingMode.OneWay));
+        // The tip still names the field, but now carries the full ID the row may trim.
+        var msgIdText = CreateRowLabel("MsgId", new Thickness(8, 0, 0, 0), "Message ID: {0}");
         return new Grid { Height = 30, Children = { msgIdText } };
     }
 
@@ -148,12 +159,8 @@
     private Control BuildTraceTopicItem() => BuildTopicNameItem();
 
     /// <summary>
-    /// Static because it needs no window resources, unlike the other rows.
+    /// Topic names get the same trimmed, font-aware label as the other rows, with the full name in
+    /// the tooltip; no margin, as before.
     /// </summary>
-    private static Control BuildTopicNameItem()
-    {
-        var nameText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name", BindingMode.OneWay));
-        return nameText;
-    }
+    private Control BuildTopicNameItem() => CreateRowLabel("Name", default);
 }
